The heading and body font families of a theme font item are built by two separate copies of the same code, each with its own empty catch that swallows any failure. A future change to how a font name becomes a family, or to what happens when that fails, has to be made twice and can easily drift apart. Please have that conversion live in one place. This is a pure clean-up: both families must come out as they do today for every name, including the differing treatment of an empty name between heading and body.

HeadingFontFamily and BodyFontFamily both build their family on first read. Each checks whether its cached field is null, then runs a try block that assigns a new FontFamily made from the stored name, with a bare catch whose body is empty. Apart from the field names, the two blocks are the same. The rule that matters, that a name the constructor rejects ends up as a null family, is never written as a statement. It follows from the field having been null before the try and the catch doing nothing, and a reader has to work that out in two places.

I want that rule to exist once and to be explicit. A private static method, CreateFontFamily, takes a font name, returns the constructed FontFamily, and returns null from the catch. Each getter then assigns the result to its own field. It can be static because it needs nothing but the name, and private because nobody outside the class has a reason to call it. The public properties keep their names and types.

The trap is that the getters are not complete twins. The body getter only tries to build a family when string.IsNullOrEmpty is false for its name, while the heading getter has no such check. It would be tempting to move that check into the shared method and shorten the body condition too, but that changes the heading result for an empty name: today the constructor is called with it and whatever it produces is handed out. As far as I know, WPF accepts an empty string there and gives a family object, so a shared check would probably turn a non-null heading family into null. I therefore leave the check in the body getter and put a comment beside it, so that the next person tidying up does not fold it in by accident.

I also considered a helper that takes the cached field by ref and does the null test as well. That would absorb a little more of each getter, but the differing condition would then have to travel as an extra flag, and the call would be harder to read than the two short getters. Sharing only the construction step takes out the part that is really duplicated and leaves the caching visible where it happens.

Take an item with heading name "Arial" and body name null. Today the heading getter enters its try, stores a family for "Arial" and returns it, and the body getter skips its block and returns null. Afterwards the heading getter stores what CreateFontFamily returns for "Arial", again a family for that name, and the body getter still skips its block and returns null. With a null heading name, the constructor throws, the present catch swallows it and the field stays null. With the shared method the same exception is caught, null is returned and assigned, and the property gives null as before.

A failed attempt is not remembered today: the field is still null, so the next read tries again. Assigning the null from the helper keeps that behaviour, because the getters still test the field for null. The catch stays as broad as it is now. Narrowing it to particular exception types might be worth discussing separately, but it could let an exception reach a caller that has never had to deal with one, which does not belong in a clean-up.

Nothing else has to move. ThemeFontsManager creates items from a theme's heading and body font names and keeps them in an observable collection, and neither the constructor call nor the collection is affected. The comment in the heading getter about a null name not being guarded needs rewording, since the useful fact there is now the contrast with the body getter over an empty name.

A test should pin down the four interesting cases: an ordinary name gives a family whose Source matches it for both properties, a null name gives null for both, an empty body name gives null, and an empty heading name gives the same as constructing FontFamily directly from an empty string. The last one matters most, as it is the case that a careless merge of the two getters would break. Reading each property twice and checking for the same instance would also confirm that the result is still cached.

@@ -68,15 +68,9 @@
             {
                 if (this.headingFontFamily == null)
                 {
-                    // A name that cannot be parsed leaves the family null, so callers must handle
-                    // null. A null name is not guarded here the way the body font name is.
-                    try
-                    {
-                        this.headingFontFamily = new FontFamily(this.headingFontName);
-                    }
-                    catch
-                    {
-                    }
+                    // The family stays null if it cannot be built, so callers must handle null.
+                    // An empty name is passed on here, unlike in BodyFontFamily.
+                    this.headingFontFamily = CreateFontFamily(this.headingFontName);
                 }
                 return this.headingFontFamily;
             }
@@ -107,16 +101,11 @@
             get
             {
                 // An empty or null body font name gives a null family instead of an attempt to
-                // build one.
+                // build one. The check belongs here and not in CreateFontFamily, because
+                // HeadingFontFamily does not treat an empty name this way.
                 if (this.bodyFontFamily == null && !string.IsNullOrEmpty(this.bodyFontName))
                 {
-                    try
-                    {
-                        this.bodyFontFamily = new FontFamily(this.bodyFontName);
-                    }
-                    catch
-                    {
-                    }
+                    this.bodyFontFamily = CreateFontFamily(this.bodyFontName);
                 }
                 return this.bodyFontFamily;
             }
@@ -155,6 +144,25 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Builds a font family from the specified font name.
+        /// </summary>
+        /// <param name="fontName">The name of the font.</param>
+        /// <returns>
+        /// The font family, or <c>null</c> if none can be built from the name.
+        /// </returns>
+        private static FontFamily CreateFontFamily(string fontName)
+        {
+            try
+            {
+                return new FontFamily(fontName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private string name;
         private string headingFontName;
         private string bodyFontName;
